When decoding a ReviewerMessage fails partway, the instance is left holding a mixture: some members from the new message, the rest from whatever it held before. An alarm type number can then sit beside the text of a different alarm. A failed decode should still raise the same error, but leave the message exactly as it was, so a caller that handles the failure never has a message that never existed.

Decode reads each member from the decoder straight into its field, or for CatList through its property, one after another. If any read throws, the exception leaves the method at once, and every member before that point already carries the new value while every member after it still carries the old one. The summary says that decoding into a used instance leaves no earlier values behind, which holds only when all eleven reads succeed. The type has members that belong together, AlarmType with AlarmTypeText and AnnotationType with AnnotationTypeText, so a half-finished decode can produce a pair that contradicts itself without any sign of it in the object.

Take an instance with AlarmType 1 and AlarmTypeText "High", and input whose AlarmType is 2 but whose AlarmTypeText cannot be read. Today the exception comes out and the instance says 2 and "High", with Time, Message, Category, Sequence and CatList also taken from the failed input. With the new lines the same exception comes out, and the instance still says 1 and "High" with its earlier time, message and categories. For input that reads cleanly, say 2 and "Low", both versions end with 2 and "Low".

The simplest cure is to finish all the reading before touching the instance. I read the eleven values into locals in the same order and under the same names, so the encoded format is untouched, then pop the namespace, and only then assign. Catching the exception and restoring saved fields would reach the same state, but it needs a copy of the old values and a rollback that someone can forget to extend. Resetting to defaults on failure would avoid the mixture too, but it would throw away a good message because of a bad input. I also don't wrap the exception: callers may depend on the type the decoder throws, and nothing here requires changing it.

CatList needs a little care. Its value has to keep going through the property, because that is where a null array becomes an empty collection, so the assignment stays on CatList and the existing remark stays next to it. The summary has to change as well, since it should now state what happens on failure. One thing stays as it is: if a read throws, the pushed namespace is not popped. That concerns the state of the decoder rather than of the message, and I leave it alone here.

The type is registered with the encodeable factory, so a decoder probably creates fresh instances most of the time; the benefit goes mainly to code that decodes into a message it keeps. A test should use a decoder stub that throws on AlarmTypeText, decode into a filled instance, and check that the stub's own exception arrives and that IsEqual still matches a clone taken beforehand. Failing on the first and on the last member is worth covering too, along with a successful decode where a null CatList comes out empty.

@@ -290,26 +290,41 @@
 	}
 	/// <summary>
 	/// All eleven members are overwritten, so decoding into a used instance leaves no earlier
-	/// values behind.
+	/// values behind. If a read throws, the exception passes through and the instance keeps all
+	/// the values it had before the call.
 	/// </summary>
 	public virtual void Decode(IDecoder decoder)
 	{
 		decoder.PushNamespace("http://reviewer.example/Types.xsd");
 
-		m_Time = decoder.ReadDateTime("Time");
-		m_Message = decoder.ReadString("Message");
-		m_Category = decoder.ReadInt32("Category");
-		m_Sequence = decoder.ReadInt32("Sequence");
+		// Read everything before assigning anything, so a failed read cannot leave a mixture of
+		// two messages, such as the AlarmType of one with the AlarmTypeText of the other.
+		var time = decoder.ReadDateTime("Time");
+		var message = decoder.ReadString("Message");
+		var category = decoder.ReadInt32("Category");
+		var sequence = decoder.ReadInt32("Sequence");
+		var catList = decoder.ReadInt32Array("CatList");
+		var alarmType = decoder.ReadInt32("AlarmType");
+		var alarmTypeText = decoder.ReadString("AlarmTypeText");
+		var alarmActive = decoder.ReadBoolean("AlarmActive");
+		var alarmAck = decoder.ReadBoolean("AlarmAck");
+		var annotationType = decoder.ReadInt32("AnnotationType");
+		var annotationTypeText = decoder.ReadString("AnnotationTypeText");
+		decoder.PopNamespace();
+
+		m_Time = time;
+		m_Message = message;
+		m_Category = category;
+		m_Sequence = sequence;
 		// Unlike the other members, this goes through the property, so a null array becomes an
 		// empty collection.
-		CatList = decoder.ReadInt32Array("CatList");
-		m_AlarmType = decoder.ReadInt32("AlarmType");
-		m_AlarmTypeText = decoder.ReadString("AlarmTypeText");
-		m_AlarmActive = decoder.ReadBoolean("AlarmActive");
-		m_AlarmAck = decoder.ReadBoolean("AlarmAck");
-		m_AnnotationType = decoder.ReadInt32("AnnotationType");
-		m_AnnotationTypeText = decoder.ReadString("AnnotationTypeText");
-		decoder.PopNamespace();
+		CatList = catList;
+		m_AlarmType = alarmType;
+		m_AlarmTypeText = alarmTypeText;
+		m_AlarmActive = alarmActive;
+		m_AlarmAck = alarmAck;
+		m_AnnotationType = annotationType;
+		m_AnnotationTypeText = annotationTypeText;
 	}
 	/// <summary>
 	/// Returns false at the first differing member. Any argument that is not a ReviewerMessage,
